Levelling a maximum health effect only works once. Each call to ComputeLevelValues starts from the number the previous call left behind, so applying a level again, or moving to another, compounds the bonus. The level description has the same fault once an effect is levelled, and in percent mode it describes the flat amount instead of the percentage. The effect info text is given a level but shows the stored number regardless. Every level should be worked out from the authored numbers, also on copies of a levelled effect, and both texts should show the number in use at the requested level, with a percent sign in percent mode.

The root of this is that Amount and Percentage each do two jobs. They hold what the designer typed in, and after ComputeLevelValues they hold the levelled result. The method assigns levelUpData.ComputeLevelValue(level, Amount) straight back to Amount, and does the same for Percentage, so the authored number is gone after the first call. Nothing on the component records that levelling has happened, so a second call cannot tell that its input is already a result.

The argument is called level, not steps or levels gained, so I read a call as "be at this level". Under that reading, calling twice with the same level should be harmless, and going from level 2 to level 3 should land where going directly to level 3 lands. The present code satisfies neither unless ComputeLevelValue happens to return its input.

Suppose levelUpData adds 4 at level 3, and Amount is authored as 10. Today the first ComputeLevelValues(3) gives 14 and the second gives 18. With the authored number remembered, the first call gives 14, and the second recognises 14 as its own last result, goes back to 10 and gives 14 again. This matters in play: the combatant code passes Amount directly to RawModifyHealth for a flat increase, so a compounded number becomes real health.

GetLevelValueDescription inherits the problem, because it also feeds the live Amount into ComputeLevelValue. In the same example, asking for the level 3 description on an effect already at level 3 returns "18" today, although the effect is worth 14. It has a second fault that its own comment admits: it always starts from Amount, whatever UsePercentageValue says. An effect in percent mode with Amount 0 and Percentage 15 is described at level 3 as "4", which corresponds to nothing the effect does. It should be "19%".

GetEffectInfo goes wrong in the other direction. It receives level and hands it to the base text, but the number it appends is simply the stored field. For that same percent effect in Decrease mode, not yet levelled, asking for level 3 appends "-15%" where the level 3 figure is "-19%". I can only put this right once the authored number is recoverable, because otherwise levelling inside the text would count the level twice on an effect that has already been levelled. That is why these three belong together.

The obvious alternative is to make Amount and Percentage purely authored and put the levelled results in separate fields. I reject it because callers read Amount after levelling and expect the effective number. They would silently drop to the unlevelled value. So Amount and Percentage keep holding the result, and the authored number is what gets stored to the side.

A simpler variant would capture the authored numbers once, at the first levelling, and use them forever. That breaks as soon as something assigns Amount afterwards, and both numbers are public fields that LoadConfig assigns as well. So I keep three things for each number: whether it has been levelled, the authored value and the last result. If the field still equals the last result, the authored value is the source. If it differs, someone has written a new number, and that number becomes the source. Setting Amount to 20 after reaching 14 then gives 24 at level 3, just as a fresh effect with 20 would.

This comparison has one blind spot. If someone writes a new authored number that happens to equal the last result, 14 in the example, it is taken for the result and later levels start from 10. I accept that. Turning the fields into properties would close it, but it would also take them out of Unity's field serialization and the inspector, which is far too much disruption for a coincidence.

The same rule decides what LoadConfig does. Making it forget the levelling is tempting, but a config can be read from an effect and loaded back into it, and the numbers that return may be the levelled ones. Forgetting at that point would bring the compounding back. If I leave the assignments alone, an unchanged number keeps its authored source and a changed one becomes authored. The config fields and their meaning stay as they are, and I only want a comment there, so that nobody adds a reset later in good faith.

Copies need care. Amount is a public field on a Unity component, so a levelled value travels with it when the object is instantiated. If the record of where it came from did not travel too, the copy would treat 14 as authored, and the info text, which now applies the level itself, would show 18. So the record is serialized and hidden from the inspector. Existing assets simply lack it and load as not levelled, which is right for authored data. The price is a few extra hidden values in assets the next time they are saved.

The record is a small private nested class used once per number, not six loose fields. Amount and Percentage follow the same rule but must be judged independently, since one may be overwritten while the other is not. It has one operation that computes a level without altering anything, for the texts, and one that computes and remembers, for ComputeLevelValues. That split matters, because drawing a card's text must never change the effect.

With that in place, GetLevelValueDescription can pick the number by UsePercentageValue and add the percent sign, and GetEffectInfo only has to put Mode's sign in front of that description. The four format branches collapse into one, and the shape of the text stays the same: a space, a plus or minus, the number, and a percent sign in percent mode. The description itself stays unsigned, as it is now. I leave the base call as it stands, including the fact that it does not pass maxed_out on.

One assumption still has to be checked among the callers of GetEffectInfo: that the level they pass is counted the same way as the one given to ComputeLevelValues. It probably is, since both take a plain level for the same card. A caller that levels an effect to 3 and then asks for its text with some placeholder level would now see the number for the placeholder. An effect at level 3 that is asked about level 3 reads the same as before, and asking about level 4 now gives a proper preview.

Tests should pin down that levelling twice to the same level equals levelling once, that passing through level 2 on the way to 3 equals going straight to 3, and that both hold for Percentage as well as Amount. They should write a new Amount after levelling and check that it becomes the source, and instantiate a levelled effect and level the copy. For the texts, they should cover both modes and both signs, before and after levelling, and confirm that asking for a text leaves Amount and Percentage untouched.

@@ -2,8 +2,12 @@
  * Describes a change to a combatant's maximum health, either as a flat Amount or as a Percentage,
  * with Mode choosing the sign. UsePercentageValue picks which of the two is used.
  * GetDirectedAmount and GetDirectedPercent return signed values, and at most one of them is
- * nonzero, so callers can apply both. ComputeLevelValues levels both numbers through levelUpData,
- * and GetEffectInfo appends the chosen one to the base text.
+ * nonzero, so callers can apply both.
+ *
+ * ComputeLevelValues levels both numbers through levelUpData and stores the results in Amount and
+ * Percentage. The authored numbers are remembered, so every level is computed from them and levels
+ * never compound. GetLevelValueDescription describes the chosen number at a given level, and
+ * GetEffectInfo appends that description, with its sign, to the base text.
  */
 using UnityEngine;
 using AdvancedInspector;
@@ -52,6 +56,9 @@
 	{
 		base.LoadConfig(o);
 		ModifyMaxHealthConfig modifyMaxHealthConfig = o as ModifyMaxHealthConfig;
+		// The levelling records are left alone on purpose. A config read from a levelled effect may
+		// bring the levelled numbers back, and those must keep their authored source. Any other
+		// number counts as newly authored.
 		Amount = modifyMaxHealthConfig.amount;
 		Percentage = modifyMaxHealthConfig.percentage;
 		UsePercentageValue = modifyMaxHealthConfig.usePercentageValue;
@@ -73,8 +80,13 @@
 
 	public string GetLevelValueDescription(int level)
 	{
-		// The description is always levelled from Amount, whatever UsePercentageValue says.
-		return levelUpData.ComputeLevelValue(level, Amount).ToString();
+		// Describes the number that UsePercentageValue picks, as it is at the given level. It has no
+		// sign, and neither field changes.
+		if (UsePercentageValue)
+		{
+			return string.Format("{0}%", percentageLevels.ComputeAt(levelUpData, level, Percentage));
+		}
+		return amountLevels.ComputeAt(levelUpData, level, Amount).ToString();
 	}
 
 	protected override void Awake()
@@ -83,10 +95,10 @@
 
 	public void ComputeLevelValues(int level)
 	{
-		// Both values are levelled whatever the mode, and each result replaces the value it was
-		// computed from.
-		Amount = levelUpData.ComputeLevelValue(level, Amount);
-		Percentage = levelUpData.ComputeLevelValue(level, Percentage);
+		// Both values are levelled whatever the mode. Each result replaces the field's value, but it
+		// is always computed from the authored number, so repeated calls do not compound.
+		Amount = amountLevels.Apply(levelUpData, level, Amount);
+		Percentage = percentageLevels.Apply(levelUpData, level, Percentage);
 	}
 
 	public override void OnApply(GameObject target)
@@ -97,28 +109,10 @@
 	public override string GetEffectInfo(Targeting targeting, int level, bool active, bool maxed_out = false)
 	{
 		string text = base.GetEffectInfo(targeting, level, active);
-		// The sign comes from Mode, not from the stored number. For example, Percentage 15 with
-		// Decrease gives "text -15%".
-		if (UsePercentageValue)
-		{
-			if (Mode == ModifyMode.Increase)
-			{
-				text = string.Format("{0} +{1}%", text, Percentage);
-			}
-			else
-			{
-				text = string.Format("{0} -{1}%", text, Percentage);
-			}
-		}
-		else if (Mode == ModifyMode.Increase)
-		{
-			text = string.Format("{0} +{1}", text, Amount);
-		}
-		else
-		{
-			text = string.Format("{0} -{1}", text, Amount);
-		}
-		return text;
+		// The sign comes from Mode, not from the number. For example, a percentage that is 15 at
+		// this level gives "text -15%" with Decrease.
+		string sign = (Mode == ModifyMode.Increase) ? "+" : "-";
+		return string.Format("{0} {1}{2}", text, sign, GetLevelValueDescription(level));
 	}
 
 	/// <summary>
@@ -154,6 +148,56 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Remembers which authored number a levelled field was computed from, so that the next level
+	/// starts from that number and not from the last result. It is serialized because the field
+	/// itself is: a copy of a levelled effect must know its authored numbers too.
+	/// </summary>
+	[System.Serializable]
+	private class LevelledNumber
+	{
+		/// <summary>
+		/// Returns the value at the given level without changing anything. The current argument is
+		/// what the field holds now.
+		/// </summary>
+		public int ComputeAt(LevelUpData data, int level, int current)
+		{
+			return data.ComputeLevelValue(level, GetAuthored(current));
+		}
+
+		/// <summary>
+		/// Returns the value at the given level and remembers it as the last result. The caller
+		/// stores it in the field.
+		/// </summary>
+		public int Apply(LevelUpData data, int level, int current)
+		{
+			authored = GetAuthored(current);
+			levelled = data.ComputeLevelValue(level, authored);
+			isLevelled = true;
+			return levelled;
+		}
+
+		private int GetAuthored(int current)
+		{
+			// A field that no longer holds the last result has been written since, so its value is
+			// itself the authored number.
+			if (isLevelled && current == levelled)
+			{
+				return authored;
+			}
+			return current;
+		}
+
+		[SerializeField]
+		private bool isLevelled;
+
+		[SerializeField]
+		private int authored;
+
+		[SerializeField]
+		private int levelled;
+	}
+
 	public enum ModifyMode
 	{
 		Increase,
@@ -174,10 +218,16 @@
 	/// </summary>
 	public ModifyMode Mode = ModifyMode.Increase;
 
-	/// <summary>Flat change to the maximum health.</summary>
+	/// <summary>
+	/// Flat change to the maximum health. It holds the levelled amount after ComputeLevelValues, and
+	/// writing a different number makes that the new authored amount.
+	/// </summary>
 	public int Amount;
 
-	/// <summary>Percent change to the maximum health, used when UsePercentageValue is set.</summary>
+	/// <summary>
+	/// Percent change to the maximum health, used when UsePercentageValue is set. It is levelled and
+	/// rewritten in the same way as Amount.
+	/// </summary>
 	public int Percentage;
 
 	/// <summary>
@@ -186,7 +236,17 @@
 	public bool UsePercentageValue;
 
 	/// <summary>
-	/// Levels both Amount and Percentage in ComputeLevelValues.
+	/// Levels both Amount and Percentage in ComputeLevelValues, and the number shown for a level.
 	/// </summary>
 	public LevelUpData levelUpData = new LevelUpData();
+
+	/// <summary>Authored source of Amount.</summary>
+	[SerializeField]
+	[HideInInspector]
+	private LevelledNumber amountLevels = new LevelledNumber();
+
+	/// <summary>Authored source of Percentage.</summary>
+	[SerializeField]
+	[HideInInspector]
+	private LevelledNumber percentageLevels = new LevelledNumber();
 }
